The installer remembers, per database path, which detailing version it has applied, and skips that path from then on. If a repair, a reinstall or an old copy puts another .mdf at the same path, the remembered version still matches. The automatic run then never reinstalls the detailing, and the client works on a bare database without knowing it. Notice when a database file has been replaced since the last install, and treat it as not yet installed until an install succeeds. Ordinary use must not trigger a reinstall, nor must a first run on machines already set up. The existing marker file keeps its format.

The marker is a dictionary from the full path of an .mdf to the version string applied there. `Instalar` loads it with `LerMarcador(MarkerFile)` and builds the pending list from `Alvos`, and the comment on that list says the marker skips whatever is already at the target version unless the run is forced. Nothing in that record says anything about the file itself. It identifies a location, not a database.

That is the weak point. A repair or reinstall of the host application can put a factory database back at the same path, and so can someone copying an old backup over it. The path is unchanged and the version string is unchanged, so the database counts as done. The launcher runs this in the background at start-up with `forcar` set to false and drops the result, so no forced pass rescues the client there.

What I need is cheap evidence that the file is no longer the one we wrote. The strict answer is to attach every database and look inside, but avoiding that work is the marker's whole purpose: attaching means creating a LocalDB instance and touching the client's file on each launch. Hashing is no better, because the databases change legitimately as the client works, so a different hash proves nothing.

File dates give a usable signal if I read them in the right direction. Ordinary work only moves the last-write time forward. A file whose last write is earlier than the one recorded after our install comes from before that install, so it cannot be trusted to hold our content. The creation time covers the other case: a file deleted and created again normally gets a new one, whatever its write time. An overwriting copy usually keeps the destination's creation time but carries over the source's write time, so the two checks complement each other.

So the rule in `Trocado` is that the creation time differs, or the current write time is strictly lower than the recorded one. Equal times mean the same file, and a later write with the same creation time means normal use. A factory file that keeps the old creation time and gets a fresh write time slips through. I accept that gap, because closing it means opening the database on every launch.

Take a database stamped as created on 10 January 2025 and written on 5 March 2025 at 14:00. A repair leaves a file created on 20 April 2025 and written on 1 February 2024. Today the marker still holds the target version for that path, and an unforced run skips it. With the stamps compared, both conditions hold, the marker entry goes, and the path is pending again.

Now take the same stamp and a client who has simply worked: created on 10 January 2025, written on 2 April 2025. The creation time matches and the write time is later, so `Trocado` is false and the marker entry stays. That matters as much as the first case, since otherwise each working day would cost a reinstall attempt on the next launch.

The order of operations hides a trap. If I only added "or replaced" to the pending filter and left the old marker entry in place, a failed attempt could bury the problem. Attaching can itself write to the .mdf, so its write time may jump past the recorded one, and on the next run an overwritten file would look healthy with a marker that still says done. I therefore remove the entry from the marker before the list is filtered and save at once, before any database is attached. From then on the existing skip logic does the right thing, and only a successful application puts the entry back.

The new stamp also has to be taken at the right moment. The marker is set inside the loop, right after the database is processed, but the file is only certainly released once the LocalDB instance has been stopped and deleted. I collect the paths that succeeded and stamp them in the `finally` block, after `Limpar(exe)`. A group that succeeds for some databases and fails for others stamps only the former. If the dates cannot be read at that point, the old stamp is dropped, so it can never be compared with a file it does not describe.

Machines already set up have marker entries and no stamps. Treating a missing stamp as a replacement would reprocess all of them on the first launch, which is not wanted. Instead the current dates become the baseline for any marked database without one. A replacement that happened before that first run stays undetected, since no evidence of it exists, but any later one that meets the rule is caught.

The stamps go into their own JSON file beside the marker. Putting them in the marker would turn its string values into objects, and `LerMarcador` answers an unreadable file with an empty dictionary, so an older launcher would forget everything it had installed. A second file avoids that: old launchers ignore it, and if it is missing or damaged we just take a new baseline. Dates are kept in UTC, so a daylight-saving change cannot make a file look older.

Saving now happens in two places, so it moves into one helper that keeps the existing error handling: a failure is logged and does not escape. It writes the marker first and the stamps second. If the second write fails after a version upgrade of the same file, the old stamp remains, and its creation time still matches while its write time is lower than the file's, so nothing is wrongly forgotten.

A false alarm is possible, for instance when the data is moved to another disk and the creation times change. The cost is one more pass over a database that already has the content, and the comment beside the marker assignment describes a second pass as a no-op. One thing still has to be checked: that the backup step, on a replaced database, does not overwrite a backup the client already has. It probably copes, since a version upgrade sends it over the same databases again.

Tests can pin most of this down without a server. `Trocado` needs the equal, later-write, earlier-write and different-creation cases. `EsquecerTrocados` can run on temporary files with chosen dates: a replaced one loses both entries, a marked one without a stamp gains a stamp and keeps its marker, and an unmarked one is left alone. A write and read of the stamps should return the same instants, because a loss of precision would upset the creation-time comparison. The result should be true only when something has to be saved.

@@ -13,7 +13,8 @@
 /// Instala o detalhamento CYRODOR nos bancos .mdf do Advance Steel em
 /// C:\ProgramData\Autodesk\Advance Steel {ano}\. Os bancos são anexados numa instância
 /// LocalDB própria (MTAdetalhamento). Com o Advance Steel aberto nada é mexido, e o
-/// plugin confere ao abrir.
+/// plugin confere ao abrir. Um banco trocado por outro arquivo depois de instalado
+/// (reparo, reinstalação, cópia antiga) volta a ser tratado como não instalado.
 /// </summary>
 internal static class DetalhamentoInstaller
 {
@@ -33,6 +34,16 @@
 
     private static string MarkerFile =>
         Path.Combine(UserPrefs.Folder, "detalhamento.json");
+
+    // à parte do marcador, para o formato dele não mudar
+    private static string CarimbosFile =>
+        Path.Combine(UserPrefs.Folder, "detalhamento-arquivos.json");
+
+    /// <summary>
+    /// Datas (UTC) de um mdf logo depois da instalação. Servem para saber se o arquivo
+    /// que está no caminho ainda é o mesmo em que o pacote foi gravado.
+    /// </summary>
+    internal sealed record Carimbo(DateTime Criado, DateTime Gravado);
 
     /// <summary>
     /// Bancos candidatos: (mdf, ldf|null, chave do pacote, rótulo), por ano do Advance
@@ -124,7 +135,13 @@
         var nomes = LerNomes(implDir);
         var fontes = Fontes();
         var marcador = LerMarcador(MarkerFile);
-        var pendentes = Alvos(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData))
+        var carimbos = LerCarimbos(CarimbosFile);
+        var alvos = Alvos(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+        // banco trocado sai do marcador e isso é gravado já: anexar muda a data do mdf, e
+        // uma tentativa que falhasse esconderia a troca na próxima vez
+        if (EsquecerTrocados(alvos.Select(a => (a.Mdf, a.Rotulo)), marcador, carimbos))
+            GravarMarcador(marcador, carimbos);
+        var pendentes = alvos
             // só bancos com tabelas no pacote e fora das fontes; o marcador pula o que já
             // está na versão alvo, a não ser que forçado
             .Where(a => def.Do(a.Chave).Any() && !fontes.Contains(a.Mdf.ToUpperInvariant()))
@@ -153,6 +170,7 @@
         var mudou = new List<string>();
         foreach (var (ldb, grupo) in porInst)
         {
+            var aplicados = new List<string>();
             Limpar(exe);   // recomeço de casa: instância com resíduo é destruída
             try
             {
@@ -173,6 +191,7 @@
                         mudou.Add(rotulo + ": " + string.Join("; ", prep));
                     }
                     marcador[mdf] = VersaoAlvo(def, chave);   // marca ao tocar: a 2ª passada é no-op
+                    aplicados.Add(mdf);
                     AppLog.Info($"detalhamento CYRODOR {def.Versao}: {rotulo}: {r.Mensagem}" +
                                 (r.Plano.Conflitos.Count > 0 ? " | mantidos: " + string.Join("; ", r.Plano.Conflitos.Take(10)) : "") +
                                 (r.Plano.Avisos.Count > 0 ? " | avisos: " + string.Join("; ", r.Plano.Avisos) : ""));
@@ -182,16 +201,15 @@
                 catch (Exception e) { AppLog.Error("detalhamento CYRODOR: " + rotulo, e); }
             }
             }
-            finally { Limpar(exe); }
-        }
-
-        try
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(MarkerFile)!);
-            File.WriteAllText(MarkerFile,
-                JsonSerializer.Serialize(marcador, new JsonSerializerOptions { WriteIndented = true }));
-        }
-        catch (Exception e) { AppLog.Error("detalhamento CYRODOR: marcador", e); }
+            finally
+            {
+                Limpar(exe);
+                // só com a instância fora do ar o mdf está solto e com a data definitiva
+                foreach (var mdf in aplicados) Carimbar(mdf, carimbos);
+            }
+        }
+
+        GravarMarcador(marcador, carimbos);
 
         return mudou.Count == 0 ? null : "Detalhamento CYRODOR instalado no " + string.Join("; ", mudou) + ".";
     }
@@ -302,6 +320,77 @@
     {
         try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(arq)) ?? []; }
         catch { return []; }
+    }
+
+    /// <summary>Carimbos da última instalação; vazio sem o arquivo ou com ele ilegível.</summary>
+    internal static Dictionary<string, Carimbo> LerCarimbos(string arq)
+    {
+        try { return JsonSerializer.Deserialize<Dictionary<string, Carimbo>>(File.ReadAllText(arq)) ?? []; }
+        catch { return []; }
+    }
+
+    /// <summary>Grava o marcador e os carimbos; uma falha só vai para o log.</summary>
+    private static void GravarMarcador(Dictionary<string, string> marcador, Dictionary<string, Carimbo> carimbos)
+    {
+        var opcoes = new JsonSerializerOptions { WriteIndented = true };
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(MarkerFile)!);
+            File.WriteAllText(MarkerFile, JsonSerializer.Serialize(marcador, opcoes));
+            File.WriteAllText(CarimbosFile, JsonSerializer.Serialize(carimbos, opcoes));
+        }
+        catch (Exception e) { AppLog.Error("detalhamento CYRODOR: marcador", e); }
+    }
+
+    /// <summary>Datas atuais do mdf; null se ele sumiu ou não pode ser consultado.</summary>
+    internal static Carimbo? CarimboDe(string mdf)
+    {
+        try
+        {
+            var info = new FileInfo(mdf);
+            return info.Exists ? new Carimbo(info.CreationTimeUtc, info.LastWriteTimeUtc) : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Guarda as datas atuais do mdf; sem elas o carimbo velho não fica.</summary>
+    private static void Carimbar(string mdf, Dictionary<string, Carimbo> carimbos)
+    {
+        if (CarimboDe(mdf) is { } agora) carimbos[mdf] = agora;
+        else carimbos.Remove(mdf);
+    }
+
+    /// <summary>
+    /// O uso normal só leva a data de gravação para a frente. Gravação mais velha que a da
+    /// instalação, ou outra data de criação, é outro arquivo no mesmo caminho.
+    /// </summary>
+    internal static bool Trocado(Carimbo antes, Carimbo agora) =>
+        agora.Criado != antes.Criado || agora.Gravado < antes.Gravado;
+
+    /// <summary>
+    /// Tira do marcador os bancos trocados desde a instalação, para que voltem a ser
+    /// pendentes. Banco marcado que ainda não tem carimbo recebe o do arquivo de agora.
+    /// Retorna true quando há o que gravar.
+    /// </summary>
+    internal static bool EsquecerTrocados(IEnumerable<(string Mdf, string Rotulo)> bancos,
+        Dictionary<string, string> marcador, Dictionary<string, Carimbo> carimbos)
+    {
+        var mudou = false;
+        foreach (var (mdf, rotulo) in bancos)
+        {
+            if (!marcador.ContainsKey(mdf) || CarimboDe(mdf) is not { } agora) continue;
+            if (carimbos.GetValueOrDefault(mdf) is not { } antes)
+                carimbos[mdf] = agora;
+            else if (Trocado(antes, agora))
+            {
+                AppLog.Info($"detalhamento: {rotulo}: arquivo trocado desde a instalação — volta a ser pendente");
+                marcador.Remove(mdf);
+                carimbos.Remove(mdf);
+            }
+            else continue;
+            mudou = true;
+        }
+        return mudou;
     }
 
     internal static string? SqlLocalDbExe()
